A stun on a Goriya does not freeze the Goriya. It freezes its boomerang instead. If the Goriya is stunned mid-throw, the boomerang hangs motionless in the air until the stun wears off. Meanwhile the Goriya's run animation keeps playing while it stands still. The throw countdown also keeps running, so a Goriya whose deadline passed during the stun throws on the very frame it recovers. If the Goriya is destroyed mid-throw, its detached boomerang stays in the scene forever. A stunned Goriya should hold still, but a boomerang already thrown should finish its trip.

Update currently puts everything inside one `if (!stun.canMove)` test: walking and animating, starting a throw, and advancing a throw already in flight through HandleBoomerangAttack. The else branch does only one thing. It counts stunTimer up to stunTime and clears the flag. So while the flag is true, nothing moves the boomerang. Because StartBoomerangAttack sets the boomerang's parent to null, the Goriya doesn't carry it either. A boomerang caught by a stun therefore stays wherever it was on the last unstunned frame.

A concrete case shows the effect. A Goriya at x = 0 facing Right throws at t = 10 with the default thrustSpeed of 5. It is stunned at t = 10.5, when the boomerang sits at about x = 2.5. With the present lines the boomerang stays at 2.5 until the else branch sees stunTimer reach 2, roughly at t = 12.5. Only then does it continue outward, pass the 5-unit limit around t = 13, and come back. The stun has stretched the throw by the whole stun length, with a visibly frozen projectile in the middle.

The fix for the boomerang is to advance a throw in flight no matter which branch ran. The `if (isShooting)` block, with its `anim.speed = 0` and the HandleBoomerangAttack call, moves after the whole if/else. A throw started this frame still advances on the same frame, because the start check runs first inside the unstunned branch. That property was the reason the block was tested separately rather than with else, and the comment above it needs rewording to say why it now sits after both branches.

In the same example under the new lines, the boomerang keeps flying from x = 2.5 and passes 5 units from its launch point a little after t = 11. It then homes back on the Goriya, which stands still because walking is skipped while stunned. It comes within 0.1 units just under a second later, around t = 12, and is reparented while the Goriya is still stunned. The throw takes the same time it would without the stun.

The catch path needs nothing new. HandleBoomerangAttack already uses MoveTowards against transform.position each frame and reparents below 0.1 units. A stunned Goriya is a stationary target, so the return always converges. I'll add a line to the comment on the returning leg saying it also runs during a stun.

The second symptom is the animation. In the stun branch nothing touches the animator. anim.speed keeps whatever the last unstunned frame gave it, which is 1 if the Goriya was walking, and the run_* booleans stay set. So a stunned Goriya that was walking plays its run cycle in place. I'll pull the stun handling into its own method, UpdateStun, which sets anim.speed to 0 on every stunned frame. Releasing it needs no extra code. On the first frame after the flag clears, the walking block runs again and sets `anim.speed = 1`. If a throw is still under way at that point, the walking block is skipped and the trailing isShooting block keeps the speed at 0, as before.

The third symptom is the throw timer. nextBoomerangShootTime is an absolute Time.time value, so it keeps approaching while the Goriya can't act. Suppose SetNextBoomerangShootTime runs at t = 10 and picks 4, giving a deadline of 14, and the Goriya is stunned from t = 13 to about t = 15. With the present lines, the first unstunned frame sees Time.time > 14 with isShooting false and throws at once. Recovery and attack land on the same frame.

For the timer I'll make UpdateStun add Time.deltaTime to nextBoomerangShootTime on every stunned frame. The deadline in the example then moves to about 16, and the Goriya throws roughly one second after recovering. That second is what was left on its wait when the stun hit. The wait is then counted in time the Goriya can act. The comment on SetNextBoomerangShootTime, which says the next throw is 3 to 7 seconds from now, needs a clause saying that stunned time is added on top. If the stun comes during a flight, the deadline set at launch gets pushed as well. That seems right, and the existing "next throw starts on the frame after the catch" behaviour still holds when a flight outlasts the wait.

I considered storing the remaining wait when a stun begins and restoring it at the end. But the stun starts when some other component sets canMove to true, and this script only notices that indirectly by landing in the else branch. There is no clean "stun started" moment to hook. Adding deltaTime per stunned frame needs no edge detection and gives the same result.

I also considered leaving the throw-advancing code inside the branches and simply calling HandleBoomerangAttack again from the else branch. That would duplicate the `anim.speed = 0` handling and split one concern across two places. Moving the single block after the if/else keeps one path for flights.

The stun counter keeps its current logic unchanged inside UpdateStun: compare stunTimer with stunTime, clear the flag and zero the timer, then add deltaTime. The quirk that the next stun starts with one frame's delta already counted stays as it is, because changing stun length is not part of this task. The comment in Start that calls this the stun branch stays accurate, since the else branch still exists and only delegates.

The last stranding case is destruction. If the Goriya is destroyed while isShooting is true, the boomerang is not its child, so Unity does not destroy it along with the Goriya. Update stops running, and the boomerang stays frozen in the world. I'll add OnDestroy, which destroys the boomerang when isShooting is true and the reference is still alive. isShooting is a reliable marker of detachment because StartBoomerangAttack sets it together with clearing the parent, and the catch clears it together with reparenting. Unity's overloaded null check covers a boomerang that was already torn down, for example during scene unload. When the Goriya is not shooting, the boomerang is a child and goes with the Goriya anyway, so OnDestroy does nothing then. I'm deliberately not reparenting in OnDisable, because changing the hierarchy while an object is being deactivated is rejected by the engine.

The header comment describes the stun as skipping walking and throwing, and that becomes false. It will now say that walking and new throws are skipped, the animator is paused, the throw countdown is held, and a boomerang already in flight keeps flying and comes back. It will also mention the destruction cleanup. The comment at the top of Update gets the same correction. Public fields, defaults and the boomerang reference keep their names and meaning. The scene setup that assigns boomerang through AddComponent keeps working, and so does the enemy test that reads boomerang.transform from the component, since it probably does not destroy the Goriya mid-throw first.

Tests should pin down four behaviours. First, stun a Goriya a few frames after a throw starts and assert that the boomerang's position keeps changing on stunned frames and that it ends up parented to the Goriya before or as the stun ends. Second, assert anim.speed is 0 on every stunned frame and returns to 1 on the first walking frame after recovery. Third, with a deadline that would pass during the stun, assert no throw starts on the first unstunned frame and one does start after the remaining wait. Fourth, destroy a Goriya mid-flight and assert the boomerang is gone on the following frame.

@@ -4,7 +4,10 @@
  * false, Update animates and moves it. Once Time.time passes a random deadline, it detaches the
  * boomerang and flies it out until it is more than 5 units from its launch point, then homes it
  * back and reparents it. Walking stops and the animator pauses for the whole throw. While the flag
- * is true, walking and throwing are skipped and a timer clears the flag after stunTime seconds.
+ * is true, walking and new throws are skipped, the animator is paused, the countdown to the next
+ * throw is held, and a timer clears the flag after stunTime seconds; a boomerang already in flight
+ * keeps flying and homes back to the stunned Goriya. If the Goriya is destroyed mid-throw, the
+ * detached boomerang is destroyed with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +68,8 @@
     
     void Update()
     {
-        // Walking and throwing run only while canMove is false; the else branch is the countdown
-        // that ends a stun.
+        // Walking and starting a throw run only while canMove is false; the else branch is the
+        // countdown that ends a stun. A throw already under way is advanced after both branches.
         if (!stun.canMove)
         {
             // ANIMATION FOR MOVEMENT
@@ -125,24 +128,37 @@
                 StartBoomerangAttack();
                 SetNextBoomerangShootTime();
             }
-
-            // Tested separately rather than with else, so a throw started this frame already
-            // advances on this same frame.
-            if (isShooting) {
-                // STOP ANIMATION WHEN SHOOTING
-                anim.speed = 0;
-                HandleBoomerangAttack();
-            }
-            
         }
         else {
-            // STUN CONDITION
-            if (stunTimer >= stunTime) {
-                stun.canMove = false;
-                stunTimer = 0;
-            }
-            stunTimer += Time.deltaTime;
-        }        
+            UpdateStun();
+        }
+
+        // Tested after the stun check rather than inside either branch, so a throw started this
+        // frame already advances on this same frame, and a boomerang in flight keeps moving and
+        // comes back while the Goriya is stunned instead of hanging in mid-air.
+        if (isShooting) {
+            // STOP ANIMATION WHEN SHOOTING
+            anim.speed = 0;
+            HandleBoomerangAttack();
+        }
+    }
+
+    void UpdateStun() {
+        // FREEZE ANIMATION WHILE STUNNED
+        // Update does not walk a stunned Goriya, so the animator holds its current frame instead
+        // of running in place; the walking code sets the speed back to 1 once the stun is over.
+        anim.speed = 0;
+
+        // The deadline for the next throw is pushed back by every stunned frame, so the wait is
+        // measured in time the Goriya can act and it does not throw the instant it recovers.
+        nextBoomerangShootTime += Time.deltaTime;
+
+        // STUN CONDITION
+        if (stunTimer >= stunTime) {
+            stun.canMove = false;
+            stunTimer = 0;
+        }
+        stunTimer += Time.deltaTime;
     }
 
     IEnumerator ChangeDirection() {
@@ -161,7 +177,7 @@
 
     void SetNextBoomerangShootTime() {
         // The float overload can return either bound, so with the defaults the next throw is 3 to
-        // 7 seconds from now.
+        // 7 seconds from now, plus any time spent stunned, which UpdateStun adds on.
         nextBoomerangShootTime = Time.time + Random.Range(boomerangShootIntervalMin, boomerangShootIntervalMax);
     }
 
@@ -180,7 +196,8 @@
     void HandleBoomerangAttack() {
         if (isBoomerangReturning) {
             // On the way back it homes on the Goriya's current position each frame, at the same
-            // thrustSpeed.
+            // thrustSpeed. This also runs while the Goriya is stunned; it then stands still, so
+            // the boomerang always reaches it.
             boomerang.transform.position = Vector3.MoveTowards(boomerang.transform.position, transform.position, thrustSpeed * Time.deltaTime);
             if (Vector3.Distance(boomerang.transform.position, transform.position) < 0.1f) {
                 // Boomerang has returned
@@ -198,6 +215,14 @@
             if (Vector3.Distance(boomerang.transform.position, originalBoomerangPosition) > 5f) {
                 isBoomerangReturning = true;
             }
+        }
+    }
+
+    void OnDestroy() {
+        // A boomerang still attached is destroyed together with the Goriya, but one in flight has
+        // been detached and would otherwise stay frozen where it was when the Goriya went away.
+        if (isShooting && boomerang != null) {
+            Destroy(boomerang);
         }
     }
 
